The navigable text box raises NavigationClick only when its button is clicked, so someone typing has to leave the text to open the related item. That slows down data entry.

Add a NavigationShortcut property, settable in the designer and off by default. Pressing that key combination while focus is inside the control should act like a click on the button. Show the combination as a tooltip on the button. Holding the keys must navigate only once. If navigation is off or the button is unavailable, the key should pass through. Reject keys that are not valid menu-style shortcuts, such as plain letters, with an ArgumentException.

The control pairs a text box with a navigation button, and its NavigationClick event is documented as occurring when that button is clicked. Nothing in the private state next to it, a flag for navigation and a flag for inheriting read-only, describes any other trigger. Someone whose hands are on the keyboard therefore has to leave the text and activate the button first. For a control meant for data entry, that is the gap I want to close.

The form developer has to choose the key, because I cannot know which combinations a given form already uses. So I want a property of type Keys, with Keys.None as its default. With that default no key ever matches, and existing forms behave as they do now. It belongs beside IsNavigationEnabled, since both settings decide how navigation can be triggered, and a DefaultValue attribute keeps the designer from writing it out when nobody sets it.

The first place I consider for detecting the key is a KeyDown handler on the text box. It has two drawbacks. It works only while the text box itself has focus, and some keys are taken for dialog handling before KeyDown is raised, Enter with a form's accept button being the usual case. Overriding ProcessCmdKey avoids both. Windows Forms offers command keys to the focused control and then up through its parents, so the override sees the key whether the text box or the button has focus.

Once the key matches, I could raise NavigationClick directly. I prefer to call PerformClick on the navigation button. The shortcut then takes the same path as a mouse click, so whatever conditions the click handler applies probably stay in force without my repeating them, and the event keeps the same sender. Code that listens to the button's own Click also hears about it, which is what "act like a click" ought to mean.

PerformClick does nothing when the button cannot be selected, but I still need to know that beforehand, because the return value of ProcessCmdKey decides whether the key is consumed. Swallowing a key that has no effect would be a nasty surprise. The override therefore checks IsNavigationEnabled and the button's CanSelect, and if either is false it hands the key to the base implementation. CanSelect is false for a hidden or disabled button, and also when a parent is hidden or disabled.

The IsNavigationEnabled setter already hides the button when it receives false, so CanSelect alone would cover the ordinary case. I check the flag as well because the button's visibility can be changed separately: the public Button property exposes the button, so outside code can set Visible to true. Asking both questions costs nothing and keeps the override honest if the two ever disagree.

Holding a key down makes Windows send repeated key messages, and a navigation handler quite likely opens a window. Without a guard, a slow release could open several. Bit 30 of the message's LParam says whether the key was already down before this message, so I test that bit and click only on the first press. Repeats still return true, because passing them on would let the same physical press mean something else halfway through.

Take Ctrl+Enter as the shortcut. The key data is Keys.Control | Keys.Enter, which is 0x2000D. At present that value is not compared with anything here, and NavigationClick stays silent. With the override, the first message might carry an LParam of 0x001C0001; masked with 0x40000000 that gives 0, so the button is clicked once. A repeat carries 0x401C0001, the mask gives a non-zero value, and the key is consumed without a second click.

Not every Keys value is a sensible choice. If someone assigned Keys.A, the letter could no longer be typed into the text box, because the override would take it first. ToolStripManager.IsValidShortcut already encodes the rule that menu items use, so the setter relies on it: F4 and Ctrl+Enter pass, while Keys.A, plain Enter and Shift+A are refused with an ArgumentException. Keys.None has to be let through explicitly, since the framework check does not regard it as a shortcut and it is how a developer switches the feature off again.

That rule still lets a developer pick a combination the text box uses for editing, such as Ctrl+V, and then navigation would win over paste. I leave that alone. The same freedom exists for menu shortcuts, the choice is explicit, and a private list of forbidden editing keys would be guesswork that ages badly. Throwing early for plain typing keys catches the mistake that would make the field unusable.

A shortcut nobody knows about helps nobody, so the button should reveal it. I show the combination as a tooltip, formatted by KeysConverter, which gives text like "Ctrl+Enter" or "F4" in place of the raw enum names. The tooltip object is created only when a shortcut is first set, so controls without one pay nothing. Setting the property back to Keys.None assigns an empty text, which removes the hint.

The ToolTip needs an owner so that it is released with the control. The components field is there for that purpose and starts as null, so I create the container on demand and hand it to the ToolTip. It still has to be checked that the control disposes that container when it is itself disposed, which is the usual designer pattern. One thing to watch is a form that already attaches its own tooltip to the button: once it also sets a shortcut, the two could appear together.

The shortcut differs from a mouse click in one respect: focus stays in the text box. I consider that the better result, since the user can carry on typing after the navigation, and a handler that needs focus elsewhere can move it. The summary comments on the class and on NavigationClick mention only the button, so both need to mention the shortcut too, or they would become misleading.

Tests should host the control on a shown form and pass key messages through its command-key processing. With Ctrl+Enter set, a first press should raise NavigationClick exactly once and be reported as handled, and a message with bit 30 set should be handled without raising it. With navigation off or the button disabled, the event should stay silent. The default should be Keys.None with no key reacting, and assigning Keys.A should throw while the earlier value survives.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// A labeled text box with a navigation button that raises the NavigationClick event.
+	/// The button can also be triggered from the keyboard, see NavigationShortcut.
 	/// </summary>
 	public class BrariVanNavigableTextBox : BrariVanLabeledControl, IReadOnlyCapable
 	{
@@ -22,11 +23,19 @@
 		private bool _isNavigationEnabled = true;
 		private bool _inheritReadOnly = true;
 
+		/// <summary>
+		/// Bit 30 of a key message's LParam, set when the key was already down (auto-repeat)
+		/// </summary>
+		private const long PreviousKeyStateDown = 0x40000000;
+
+		private Keys _navigationShortcut = Keys.None;
+		private ToolTip _shortcutToolTip;
+
 		private TextBox textBox;
 		private System.Windows.Forms.Button navigationButton;
 
 		/// <summary>
-		/// Occurs when the navigation button is clicked
+		/// Occurs when the navigation button is clicked or the navigation shortcut is pressed
 		/// </summary>
 		[Category("Action")]
 		public event EventHandler NavigationClick;
@@ -86,6 +95,34 @@
 				LayoutControls();
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the key combination that acts like a click on the navigation button
+		/// while the focus is inside the control. Keys.None switches the shortcut off.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is not usable as a shortcut, e.g. a plain letter</exception>
+		[Category("Behavior")]
+		[Description("The key combination that acts like a click on the navigation button while the focus is inside the control.")]
+		[Browsable(true)]
+		[DefaultValue(Keys.None)]
+		public Keys NavigationShortcut
+		{
+			get { return _navigationShortcut; }
+			set
+			{
+				// A plain typing key would no longer reach the text box, so only accept real shortcuts
+				if (value != Keys.None && !ToolStripManager.IsValidShortcut(value))
+				{
+					throw new ArgumentException("The key combination cannot be used as a shortcut.", "value");
+				}
+
+				if (_navigationShortcut != value)
+				{
+					_navigationShortcut = value;
+					UpdateShortcutToolTip();
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Gets or sets whether the navigation button is enabled
@@ -238,6 +275,33 @@
 
 		#endregion LayoutControls
 
+		#region ProcessCmdKey
+
+		/// <summary>
+		/// Turns the navigation shortcut into a click on the navigation button
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool isShortcut = _navigationShortcut != Keys.None && keyData == _navigationShortcut;
+
+			// When the button is hidden or disabled the key is left to the rest of the form
+			if (!isShortcut || !IsNavigationEnabled || !navigationButton.CanSelect)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// Holding the keys down must not navigate again, but the repeats are still consumed
+			bool isRepeat = (msg.LParam.ToInt64() & PreviousKeyStateDown) != 0;
+			if (!isRepeat)
+			{
+				navigationButton.PerformClick();
+			}
+
+			return true;
+		}
+
+		#endregion ProcessCmdKey
+
 
 		#endregion Overrides
 
@@ -255,6 +319,28 @@
 				result = navigationButton.Margin.Left + navigationButton.Width;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Shows the navigation shortcut as tooltip of the navigation button, or removes the tooltip if there is none.
+		/// </summary>
+		private void UpdateShortcutToolTip()
+		{
+			if (_shortcutToolTip == null)
+			{
+				if (components == null)
+				{
+					components = new System.ComponentModel.Container();
+				}
+				_shortcutToolTip = new ToolTip(components);
+			}
+
+			string hint = "";
+			if (_navigationShortcut != Keys.None)
+			{
+				hint = new KeysConverter().ConvertToString(_navigationShortcut);
+			}
+			_shortcutToolTip.SetToolTip(navigationButton, hint);
 		}
 
 		#endregion Private utility methods
